When a table in Scene8 lacks one of its food spawn points, for example because a child is renamed or inactive, InstantiateFood fails with a bare NullReferenceException. By then it may already have spawned and registered part of the food. A prefab without a Scene8_Food component also slips through and gets registered as null. Both mistakes should be reported clearly, naming the table and the missing point or the bad prefab argument. The table should then place no food at all rather than half a set, so that scene-setup errors are quick to find.

Awake collects every active child transform and assigns the ones named "food_1" through "food_6" to the matching fields. A name that is not found leaves its field null, and nothing reports it. The gap only shows up later, inside InstantiateFood, as a NullReferenceException at the first `food_N.position` that hits a null field. The message carries no hint of which table or which point is at fault.

The failure is also partial. InstantiateFood works through the points in order and registers each clone with `Scene8.instance.FoodOnSceneAdd` straight away. Take a table whose children are food_1 to food_5, with food_6 missing or inactive. Today five clones are created and five are registered with Scene8, and then the sixth Instantiate throws on `food_6.position`. Scene8 is left holding food from a table that never finished.

A prefab problem behaves the same way. If a prefab passed as `_food1`, `_food2` or `_food3` has no Scene8_Food component, `food.GetComponent<Scene8_Food>()` returns null. That null goes straight into FoodOnSceneAdd, and whatever Scene8 does with it probably fails far away from the cause. A null prefab argument makes Instantiate throw with an equally unhelpful message.

I want every problem detected before anything is spawned. The missing points are known as soon as Awake finishes, so I check them there. Each missing point gets a Debug.LogError with the table's name, the point's name and the table as context object, so clicking the message in the console selects the table. The overall result goes into a private `hasAllSpawnPoints` field. InstantiateFood then checks that field first. If it is false, it logs one line saying it refuses to place food and returns. I do not re-run the per-point checks there, because that would only repeat the messages Awake already printed. The fields are only written in Awake, so the stored result cannot go stale.

Next, InstantiateFood validates the three prefab arguments. For each one it checks that it is not null and that it carries a Scene8_Food component. Checking the component on the prefab is enough, because every clone copies it. I combine the three checks with the non-short-circuit `|`, so a caller who got two prefabs wrong sees both errors at once instead of fixing them one run at a time. The messages use the parameter names `_food1`, `_food2` and `_food3`, matching the calls Scene8 makes.

I considered wrapping each of the six spawn blocks in its own null check. That would still leave a half-filled table, and it would scatter the same test six times. Validating once at the top keeps the spawning code exactly as it is and makes the outcome all or nothing. The component check could also be done on each clone after Instantiate, but by then the object already exists and would have to be destroyed again.

Callers see some differences. Scene8 calls InstantiateFood both for tables it finds with FindObjectsOfType and for a table it creates itself. With a bad table or bad prefab, that call now returns normally instead of throwing, which means the rest of Scene8's loop keeps going. That table simply stays empty, and the console explains why. With a correct setup, every point is found, `hasAllSpawnPoints` is true and all three prefabs pass. The same six clones are created at the same positions and registered in the same order, so nothing changes.

Edge cases need attention. An inactive spawn point is reported as missing, because Awake searches only active children, and the message says "active child" to make that clear. Duplicate names still resolve to the last match, as before, and are not treated as errors. A test should build a table with food_6 absent and check three things: that Awake logs an error naming food_6, that InstantiateFood registers nothing, and that it does not throw. A second test should pass a prefab without Scene8_Food as `_food2`. It should expect an error naming `_food2` and the prefab, and no food registered, including none of the `_food1` clones that today would already have been created.

@@ -13,6 +13,9 @@
     Transform food_4;
     Transform food_5;
     Transform food_6;
+
+    // Set in Awake; false if any of the six spawn points was not found.
+    bool hasAllSpawnPoints;
 
 
     // Use this for initialization
@@ -54,12 +57,24 @@
 
             }
         }
+
+        // Report missing points now instead of letting InstantiateFood fail with a bare NullReferenceException.
+        hasAllSpawnPoints = CheckSpawnPoints();
     }
 
 
     //ВЫЗЫВАЕТСЯ ИЗ МЕНЕДЖЕРА В SCENE8
     public void InstantiateFood(GameObject _food1, GameObject _food2, GameObject _food3)
     {
+        // Validate everything first so the table is filled completely or not at all.
+        if (!hasAllSpawnPoints)
+        {
+            Debug.LogError("Scene8_Table '" + name + "': cannot place food, spawn points are missing (see earlier errors).", this);
+            return;
+        }
+        if (!CheckFoodPrefab(_food1, "_food1") | !CheckFoodPrefab(_food2, "_food2") | !CheckFoodPrefab(_food3, "_food3"))
+            return;
+
         GameObject food;
 
         //Food1
@@ -100,6 +115,42 @@
     }
 
 
+    // Logs an error for every spawn point Awake did not find; returns false if any is missing.
+    bool CheckSpawnPoints()
+    {
+        bool ok = true;
+        ok &= CheckSpawnPoint(food_1, "food_1");
+        ok &= CheckSpawnPoint(food_2, "food_2");
+        ok &= CheckSpawnPoint(food_3, "food_3");
+        ok &= CheckSpawnPoint(food_4, "food_4");
+        ok &= CheckSpawnPoint(food_5, "food_5");
+        ok &= CheckSpawnPoint(food_6, "food_6");
+        return ok;
+    }
+
+    bool CheckSpawnPoint(Transform point, string pointName)
+    {
+        if (point != null)
+            return true;
+        Debug.LogError("Scene8_Table '" + name + "': no active child named '" + pointName + "' found.", this);
+        return false;
+    }
+
+    bool CheckFoodPrefab(GameObject prefab, string argName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("Scene8_Table '" + name + "': food prefab " + argName + " is null.", this);
+            return false;
+        }
+        if (prefab.GetComponent<Scene8_Food>() == null)
+        {
+            Debug.LogError("Scene8_Table '" + name + "': prefab '" + prefab.name + "' passed as " + argName + " has no Scene8_Food component.", this);
+            return false;
+        }
+        return true;
+    }
+
     void Start ()
     {
 
